Tests that drive this configurable node through retries, resumes and refused second runs can only look at its latest status and message. The node counts its runs, but nobody outside can read that count. A deliberate fault, a forbidden second run and an expired timeout all end in the same faulted status. A test therefore cannot tell whether a node ran once or twice, or why a given run failed. Let tests ask a node how often it ran and how each run ended, including the message it held then. Existing behaviour and construction must stay as they are.

This node exists so that tests can provoke an engine into running, faulting, retrying and timing out, and then check what happened. The provoking half is well served by constructor flags. The checking half is thin: from outside, a test sees the current Status and the current Message, and both describe only the most recent moment.

The information is already there in part. Execute starts by incrementing _requestAttempts, and its comment says the count starts at zero and is never reset, so the node knows exactly how many times it has been called. The field is private, though, and the class only uses it to decide its own behaviour. A test that wants to prove a node ran exactly twice has to infer it from side effects.

The second gap is the reason for a fault. Three different places in Execute assign OrchestratalStatus.Faulted: the refusal of a repeated run when _taskStillRuns is set, the deliberate failure when _fail is set, and the end of the timeout wait once _timeoutEventFired is true. After the fact these look identical through Status. That matters because a test expecting a deliberate fault could pass on a node that in truth faulted since it was run again.

Take a node built with the run-once requirement and call Execute twice. Under the present lines the first call ends in Finished and the second ends in Faulted, with _requestAttempts at 2 and no way to read it. Once the second call is over, nothing public says that the first one succeeded. With the new members the node reports two records: run 1 as Finished and run 2 as FaultedOnRerun. RunCount is 2, and CountRuns for Finished gives 1.

The other telling case is a node that fails once and then recovers. I know that the engine tests build one with failOnce and retryOnResumeEnabled both true. When its fail argument is true, the first call faults and the second, with the flag cleared, goes through. Today the end state is simply Finished, the same as for a node that never failed. Afterwards the records read FaultedOnDemand for run 1 and Finished for run 2, so a retry is provable from the node itself.

I considered only making the counter public. That answers how often, but not why, and the why is the more awkward half. I also considered a single property holding the last fault reason, but it would be overwritten by the next run just as Status is, which is precisely what makes a retry hard to verify. One record per call covers both questions, and the small helpers RunCount, LastRunOutcome and CountRuns keep the common assertions short.

Extending OrchestratalStatus with finer fault values would be the wrong direction. That type belongs to the engine, which probably branches on it, and a test helper has no business widening it. A separate nested TestRunOutcome keeps the distinction where it is needed, next to the nested requirement enum that callers already address through this class.

Ordering inside Execute deserves care. The engine tests wait on ExecuteAsync, so runs may well happen on another thread, and a test could react the moment Status changes. If the outcome were stored after the assignment, such a reader could see Faulted or Finished while the record still said otherwise. So in every ending the record is completed first and Status is assigned next. The same thought leads me to guard the list with a lock and to hand out a copy rather than the live list. A test can then enumerate a snapshot while another run is being added.

A run also needs a state before it ends. I add the record at the start as Started and replace it at the end. This is worth having for the timeout case, where Execute stays in its waiting loop until the event arrives: a test looking in meanwhile sees a run that has begun and not ended, instead of nothing. If an exception escapes Execute partway, the record likewise stays at Started, which is honest, because none of the known endings was reached.

Each record keeps the Message the node held when the run ended. Message is a single settable string, so a later run replaces it and the earlier text is lost. For the refused second run the branch does not touch Message, so its record carries the text left by the first run. A Started record holds whatever the node had when the run began. I state both in the comment on the property, since someone could otherwise read the text as having been produced by that run.

The increment of _requestAttempts moves into BeginRun, so that the number and the list entry are made together under the lock. The conditions that read the counter afterwards still see the same value: 1 on the first call, 2 on the second. Since the counter is never reset and each call adds exactly one record, run number n always sits at index n minus 1, and EndRun relies on that to find the entry it replaces.

A node that was never executed should be just as easy to check. The engine tests build one with FailRequirement, and if the engine refuses it before Execute, as it presumably does, RunRecords is empty and RunCount is 0. LastRunOutcome is nullable for this reason: returning Started or Finished for a node without any run would be a false statement, while null says plainly that there is none.

Nothing about construction changes, so the factory and the engine tests, which pass their arguments partly by position and partly by name, compile and behave as before. The statuses and the rerun exception text keep their values and order. What a caller gains is purely additional: two nested types and four readable members. A base class member with one of these names would at worst cause a hiding warning, which the build will show.

Tests should pin the sequences rather than just the counts. A run-once node called twice should give Finished then FaultedOnRerun, with the same Message in both records. A node that fails once should give FaultedOnDemand then Finished. A node with a positive timeout and the timeout flag should show Started while it waits and FaultedOnTimeout afterwards. Finally, a list taken before a second run should still hold one entry after it, which proves that callers receive a snapshot.

@@ -5,6 +5,9 @@
  * whether it writes that shared data, and whether it waits for a timeout event. A
  * TestClassRequirement value adds one requirement whose check passes, fails, or passes only on its
  * first call.
+ *
+ * Every Execute call leaves a record of how it ended, so a test can tell a deliberate fault from a
+ * refused second run or a timeout, and can see earlier runs after a retry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +33,11 @@
         /// </summary>
         private int _requestAttempts;
         private int _requirementAttempts;
+        /// <summary>
+        /// One record per Execute call, so run number n sits at index n - 1. It also serves as the
+        /// lock for itself, because a test may read it while the engine runs the node.
+        /// </summary>
+        private readonly List<TestRunRecord> _runRecords = new List<TestRunRecord>();
         private readonly bool _taskStillRuns;
         private string _message;
         private readonly int _sleepDelay;
@@ -92,12 +100,15 @@
         }
         public override void Execute()
         {
-            _requestAttempts++;
+            int runNumber = BeginRun();
 
             // This is checked first, so a repeated run faults and raises an exception without
             // touching Message or the fail flag.
             if (_taskStillRuns && _requestAttempts > 1)
             {
+                // Here and below the outcome is recorded before Status changes, so whoever reacts
+                // to the new Status already finds the finished record.
+                EndRun(runNumber, TestRunOutcome.FaultedOnRerun);
                 Status = OrchestratalStatus.Faulted;
                 FireOnExceptionThrown(new OrchestrationException(this,"Should not be reran due to requirement failing second run"));
                 return;
@@ -116,6 +127,7 @@
 
             if (_fail)
             {
+                EndRun(runNumber, TestRunOutcome.FaultedOnDemand);
                 Status = OrchestratalStatus.Faulted;
                 if (_generateUpdates)
                 {
@@ -169,12 +181,14 @@
 
                 if (_timeoutEventFired)
                 {
+                    EndRun(runNumber, TestRunOutcome.FaultedOnTimeout);
                     
                     Status = OrchestratalStatus.Faulted;
                 }
 
                 return;
             }
+            EndRun(runNumber, TestRunOutcome.Finished);
             Status = OrchestratalStatus.Finished;
         }
 
@@ -222,5 +236,117 @@
             return ++_requirementAttempts == 1;
         }
         #endregion
+
+        #region Test Run Records
+        /// <summary>
+        /// How one Execute call ended. Started means that it has not reached any of its endings.
+        /// </summary>
+        public enum TestRunOutcome
+        {
+            Started,
+            Finished,
+            FaultedOnDemand,
+            FaultedOnRerun,
+            FaultedOnTimeout
+        }
+
+        /// <summary>
+        /// Describes a single Execute call. A record never changes once a test holds it.
+        /// </summary>
+        public sealed class TestRunRecord
+        {
+            internal TestRunRecord(int runNumber, TestRunOutcome outcome, string message)
+            {
+                RunNumber = runNumber;
+                Outcome = outcome;
+                Message = message;
+            }
+
+            /// <summary>
+            /// Counts from 1 for the first Execute call.
+            /// </summary>
+            public int RunNumber { get; }
+
+            public TestRunOutcome Outcome { get; }
+
+            /// <summary>
+            /// The node's Message when the run ended, or when it began if the run is only Started.
+            /// A run that faults before building a Message carries the text of an earlier run.
+            /// </summary>
+            public string Message { get; }
+        }
+
+        /// <summary>
+        /// A snapshot of all runs so far in call order; later runs do not alter it. It is empty for
+        /// a node that was never executed.
+        /// </summary>
+        public IReadOnlyList<TestRunRecord> RunRecords
+        {
+            get
+            {
+                lock (_runRecords)
+                {
+                    return new List<TestRunRecord>(_runRecords).AsReadOnly();
+                }
+            }
+        }
+
+        /// <summary>
+        /// How many times Execute was called, including runs that have not ended.
+        /// </summary>
+        public int RunCount => RunRecords.Count;
+
+        /// <summary>
+        /// The outcome of the latest run, or null for a node that was never executed.
+        /// </summary>
+        public TestRunOutcome? LastRunOutcome
+        {
+            get
+            {
+                IReadOnlyList<TestRunRecord> records = RunRecords;
+                if (records.Count == 0)
+                {
+                    return null;
+                }
+
+                return records[records.Count - 1].Outcome;
+            }
+        }
+
+        /// <summary>
+        /// Counts the runs that have the given outcome.
+        /// </summary>
+        public int CountRuns(TestRunOutcome outcome)
+        {
+            int count = 0;
+            foreach (TestRunRecord record in RunRecords)
+            {
+                if (record.Outcome == outcome)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        private int BeginRun()
+        {
+            lock (_runRecords)
+            {
+                _requestAttempts++;
+                _runRecords.Add(new TestRunRecord(_requestAttempts, TestRunOutcome.Started, Message));
+                return _requestAttempts;
+            }
+        }
+
+        private void EndRun(int runNumber, TestRunOutcome outcome)
+        {
+            lock (_runRecords)
+            {
+                _runRecords[runNumber - 1] = new TestRunRecord(runNumber, outcome, Message);
+            }
+        }
+        #endregion
     }
 }
